When a panel is given explicit gradient start and end points, the shading does not stop at those points. Past the end point it jumps back to the base colour and repeats the ramp, and just before the start point it shows the far end of the ramp. The side panel, whose gradient runs from (0,30) to (200,75), shows visible stripes wherever it extends past that line, and the support label gradient repeats on both sides. The colour should hold steady outside the start–end span: the base colour before the start, and the final colour of the ramp past the end.

In the linear branch of OnPaintBackground, when `end` is set the panel builds a LinearGradientBrush from the two points and fills the whole client rectangle with it. A brush built from two points only defines colours along the segment between them. Its wrap mode defaults to tiling, so for every pixel whose projection onto the start–end direction falls outside that segment, the ramp simply starts over. The angle form, built from `client`, never runs into this because the ramp is stretched to cover the client area. The explicit form uses points that, in practice, sit well inside the panel, so the repetition is very visible.

Two examples show it. The side panel uses start (0,30) and end (200,75), so the direction is (200,45) and its squared length is 42025. At the pixel (210,75) the projection parameter is (210·200 + 45·45) / 42025 ≈ 1.05. Today this wraps to about 0.05 and is painted almost in BackColor, right next to pixels that are almost fully the fade colour. After the fix it is painted with the fade colour. The support label gradient runs from (140,0) to (25,0). At x=150 the parameter is (10·−115) / 13225 ≈ −0.09. Today that wraps to about 0.91, almost the fade colour. After the fix it shows BackColor, which is the colour the ramp starts from.

The obvious idea is to set the brush's WrapMode to Clamp. A LinearGradientBrush rejects Clamp, so that route is closed. Making the brush span the whole client area would need its colours recomputed at the new ends, and that gets awkward once a triangular blend is involved. The simplest correct fix keeps the brush as it is and, after filling, paints the two regions outside the span with solid colour. Before the start the colour is always BackColor. Past the end it is the fade colour for the plain style and BackColor for Reflected, because SetBlendTriangularShape(0.5f) returns to the start colour at the far end.

Each region is a half-plane bounded by the line through the point, perpendicular to the gradient direction. I fill it with a four-cornered polygon. The polygon reaches from the point along the perpendicular in both directions, then forward along the direction. A small static helper takes an origin, a direction and a reach, and fills that polygon with a SolidBrush. It returns without painting when the direction has zero length. The branch's own condition should already rule that out, but the helper should not divide by zero whatever it is given.

The reach has to cover every client pixel on that side. The client rectangle starts at the origin, so any client pixel lies within Width+Height of the origin in city-block distance. The start and end points lie within |X|+|Y| of it. Adding these bounds the straight-line distance from either point to any client pixel. Anything beyond that is clipped by the paint Graphics anyway, so a generous reach costs nothing.

Only the explicit-points path changes. When `end.IsEmpty` the angle brush is left alone and no half-planes are painted. The radial branch builds a path brush over an ellipse and does not tile, so it is untouched. The brand image is still drawn last, on top of the solid fills. The summary comment on the class describes the start-to-end mode, so I extend it to say the colours hold beyond the points.

There are a few edge cases. A start point of (0,0) combined with a non-empty end is a valid gradient, and the code handles it. Points outside the client area give a larger reach, which still works. The boundary pixels on the perpendicular lines get the solid colour. That matches what the brush computes at exactly t=0 and t=1, so no seam appears.

A test would render a panel with start (0,30) and end (200,75) into a bitmap. It should check that pixels well past the end, such as (0,1000) on a tall panel, carry the fade colour. It should check that pixels on the far side of the start line carry BackColor. With Reflected set, it should check that both sides carry BackColor. A panel with no end set should render exactly as it does today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A panel shaded from its BackColor to a fade colour: across the panel at an angle, or from a
-	/// start point to an end point when an end is set; Reflected goes to the fade colour and back,
+	/// start point to an end point when an end is set, holding the first and last colours of the ramp
+	/// beyond those points; Reflected goes to the fade colour and back,
 	/// Radial fades an ellipse out from the centre. It can show a brand image at a position.
 	/// </summary>
 	internal class GradientPanel : BufferedPanel
@@ -73,9 +74,36 @@
 						if (this.style == GradientStyle.Reflected) brush.SetBlendTriangularShape(0.5f);
 						e.Graphics.FillRectangle(brush, client);
 					}
+					if (!this.end.IsEmpty)
+					{
+						float dx = this.end.X - this.start.X;
+						float dy = this.end.Y - this.start.Y;
+						float reach = client.Width + client.Height + System.Math.Abs(this.start.X) + System.Math.Abs(this.start.Y) + System.Math.Abs(this.end.X) + System.Math.Abs(this.end.Y);
+						FillHalfPlane(e.Graphics, this.start, -dx, -dy, reach, BackColor);
+						FillHalfPlane(e.Graphics, this.end, dx, dy, reach, this.style == GradientStyle.Reflected ? BackColor : this.fade);
+					}
 				}
 			}
 			if (this.showBrand && this.brand != null) e.Graphics.DrawImage(this.brand, this.brandPosition);
 		}
+
+		private static void FillHalfPlane(Graphics graphics, PointF origin, float dx, float dy, float reach, Color color)
+		{
+			float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+			if (length == 0f) return;
+			dx = dx / length * reach;
+			dy = dy / length * reach;
+			PointF[] corners = new PointF[]
+			{
+				new PointF(origin.X - dy, origin.Y + dx),
+				new PointF(origin.X + dy, origin.Y - dx),
+				new PointF(origin.X + dy + dx, origin.Y - dx + dy),
+				new PointF(origin.X - dy + dx, origin.Y + dx + dy)
+			};
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				graphics.FillPolygon(brush, corners);
+			}
+		}
 	}
 }
